Converting a parity text to its enum value is unreliable at the edges. If any enum value has no display text, every conversion breaks, even for a text that is known. A number outside the enum, or the fallback for unknown text, can produce a parity that does not exist. Text should always convert to a defined parity, with unknown text giving the lowest defined one.

When there is a TranslationTable, ConvertValue first sorts all enum values by the length of their display text, then looks for an exact match, and finally hands a name to Enum.Parse. The sort reads Length on the table entry of every value, so one value with no entry is enough to cause trouble. TranslationTable is probably a Hashtable-like lookup that returns null for a missing key, and in that case the sort throws a NullReferenceException. It sits before the try, so the existing fallback does not help.

Take an enum with None = 0, Odd = 1, Even = 2 and Mark = 3, where only the first three have texts. The input "EVEN" should give Even, but today the sort reaches Mark, asks for the length of a missing text and throws. With the new lines the loop compares Mark's missing text with "EVEN", finds them unequal and moves on, so Even is the result. The second weakness is in the parse: Enum.Parse accepts any numeric text that fits the underlying type, so "7" currently comes back as a parity of 7 that no member defines. The fallback has the same flaw, since parsing "0" yields zero even for an enum that starts at 1.

I could guard the Length calls and keep the sort, but the match is exact, so length order has no bearing on it except when two values share a text. There the sort inserts a later value ahead of an earlier one of equal length, which makes the later one win. A plain pass over Enum.GetValues that keeps the last match gives the same winner without ever measuring a text, so I prefer to drop the ordering altogether.

For the parse, I check the result with Enum.IsDefined and throw an ArgumentException inside the try when it is not defined. That way "7" takes the same route as any other unknown text: it is traced through SimpleTrace.Error and replaced by the fallback. The fallback becomes the first entry of Enum.GetValues, which is ordered by unsigned value, so it is still zero wherever zero is defined and the lowest real member otherwise. Numeric text such as "1" keeps working when that value exists. A comma-separated list of names that combines to an undefined value now falls back too, which is right for parity because it is a single choice. An enum with no members at all would have no first entry, but such a type has nothing to edit.

The comment at the top should state the new promise, and the one on the fallback has to change because it describes the undefined zero. Tests should pin down a known text alongside a value without a text, two values sharing one text, "7" and "1" against the enum above, and an unknown text against an enum whose lowest member is 1, which should give that member.

@@ -1,6 +1,7 @@
 /*
  * Lists the parity choices, NONE, EVEN and ODD unless the resources give other texts, and maps a
- * chosen text back to a value of the edited enum type.
+ * chosen text back to a defined value of the edited enum type. Text that fits none of them gives
+ * the lowest defined value.
  */
 using System;
 using System.Collections;
@@ -54,38 +55,28 @@
 			if (TranslationTable != null)
 			{
 				string textValue = (string)value;
-				ArrayList sortedKeys = new ArrayList();
-				foreach (Enum aValue in Enum.GetValues(this.PropertyType)) // sort entries by descending text length
+				Array enumValues = Enum.GetValues(this.PropertyType);
+				// Only an exact, case-sensitive match counts, and a value without a text never
+				// matches. When two values share identical text, the later one wins. If the table
+				// maps a value to "EVEN", the input "EVEN" becomes that value's name.
+				foreach (Enum aValue in enumValues)
 				{
-					int sortedPos;
-					for (sortedPos = 0; (sortedPos < sortedKeys.Count) && (((string)TranslationTable[sortedKeys[sortedPos]]).Length > ((string)TranslationTable[aValue]).Length); sortedPos++);
-					if (sortedPos >= sortedKeys.Count)
-						sortedKeys.Add(aValue);
-					else
-						sortedKeys.Insert(sortedPos, aValue);
-				}
-				// Only an exact, case-sensitive match counts, so the length order decides only
-				// which value wins when two share identical text. If the table maps a value to
-				// "EVEN", the input "EVEN" becomes that value's name.
-				foreach (Enum aValue in sortedKeys)
-				{
-					string transText = (string)TranslationTable[aValue];
-					if (transText == (string)value)
-					{
+					if ((string)TranslationTable[aValue] == (string)value)
 						textValue = aValue.ToString();
-						break;
-					}
 				}
 				try
 				{
 					value = Enum.Parse(this.PropertyType, textValue);
+					// Enum.Parse accepts any number, even one that no member stands for.
+					if (!Enum.IsDefined(this.PropertyType, value))
+						throw new ArgumentException("No parity value is defined for: " + textValue);
 				}
 				catch (Exception ex)
 				{
 					SimpleTrace.Error(ex.ToString());
-					// This fallback cannot fail, because "0" is numeric: it yields the zero-valued
-					// member, even when no member is defined as zero.
-					value = Enum.Parse(this.PropertyType, "0");
+					// The values are ordered, so this is the zero-valued member if there is one
+					// and the lowest defined member otherwise.
+					value = enumValues.GetValue(0);
 				}
 			}
 			return value;
